The percent bar accepts and reports percentages that make no sense. Setting a value above 100 stretches the bar past its track, and a negative one fails partway, leaving a vertical bar lying flat. A bar dragged wider than the track reads as more than 100, and a track of no width gives a meaningless number. Values written should be held to 0–100, and readings should never exceed 100. Where no percentage can be read, Percent should be -1, no label should appear, and UpdateDirection should leave the element alone instead of failing.

The percentage is not stored anywhere as a number; it is the bar's width as a share of the foreground's width. Whatever the Percent setter writes becomes geometry, and whatever the user does to the geometry becomes a percentage. Neither direction checks that the result lies in the range a progress bar can mean, so I want to settle that in the reading and writing themselves.

Take the setter first. With the foreground at left 10 and width 200, a value of 150 gives a bar 300 wide. Left-to-right it starts at 10 and ends at 310, while the foreground ends at 210. Right-to-left the same value puts the bar's left at 10 + 200 - 300, which is -90. In both directions the bar sticks out by half the track's length.

A negative value fails differently. For -10 the setter first sets Shape.Rotation to 0, then makes the bar visible because the value is not 0, and then asks for a width of -20. PowerPoint most likely refuses a negative width with an exception, which the catch block logs. By then the rotation is already gone and SetPercent, which would turn a vertical element back, never runs. So one bad number leaves a vertical bar lying flat.

Holding the value to the range before any shape is touched covers both. With the new lines, 150 becomes 100, so the bar is 200 wide at left 10 in either direction, and -10 becomes 0, which hides the bar just as an explicit 0 does. Values from 0 to 100 pass through unchanged; 30 still gives a 60-wide bar, at left 10 or, right-to-left, at left 150.

I considered throwing an ArgumentOutOfRangeException instead. The setter already takes the line that errors are logged rather than thrown, and its callers are probably interface handlers that do not expect a property assignment to fail. The nearest end of the range is also what someone typing 150 into a progress bar would expect to see, so limiting the value fits better than rejecting it.

Reading needs its own care, because geometry can change without the setter. A bar dragged to 250 in a 200-wide foreground reads as 125 today. I cap the ratio at 1 before multiplying by 100, so it reads 100. Capping the ratio rather than the finished integer matters: a very narrow foreground could give a ratio too large for the conversion to int, and limiting it afterwards would then work on a garbage number. For ratios up to 1 the arithmetic and rounding are as before.

The zero-width foreground is the other reading problem. These are float divisions, so nothing throws; 60 over 0 is infinity and 0 over 0 is not a number, and converting either to int has no meaningful result. There is no percentage to recover from such shapes, and the getter already has an answer for that situation: -1, which it returns when a part is missing. I use the same answer rather than 0, since 0 claims an empty bar and would be wrong for a track that has merely been squashed flat. A hidden bar still reads as 0, because that check comes first.

That makes -1 a reading which the rest of the class has to respect. SetPercent today tests only LabelVisible, so the constructor can hand it -1 for a group that lacks its foreground, and the label then probably comes out as "-1%" in the bar. I add the unknown case to that condition, which sends it to the existing branch that clears both texts. The rotation step after that branch still runs, so a vertical element keeps its orientation.

UpdateDirection is where the same state hurts most. Its own comment says the bar and foreground must exist, and with either missing it dereferences null after resetting the rotation. AlignPosition calls it on any element that is a PercentBarSmartElement, with only a type check before it, so an incomplete one can get there. If the percentage is unknown there is nothing to lay out again, and returning before anything is touched is the honest outcome.

Both UpdateDirection and the setter carry the same layout: reset the rotation, show or hide the bar, set its width, anchor it on the correct side. I would rather not keep two copies when the rule about the valid range now matters to both, so I move it into one private method, LayoutBar. It expects a value already inside the range. The order of the shape writes stays as it is, and the setter keeps its null check and its logging.

UpdateDirection also reads Percent several times while changing the very shapes it is read from. I read it once at the start and pass that number on, which makes it plain that the old percentage is what carries over. For an overlong bar this has a visible effect: 250 in 200 is read as 100, so the direction update pulls the bar back to 200 instead of redrawing the overhang on the other side.

I deliberately do not resize an overlong bar when an element is merely wrapped. The constructor brings label and rotation into line with the shapes as found, and moving someone's shapes because a slide was inspected would be a surprise. The label says 100% in that case, and the width is corrected by the next write to Percent or the next direction update. The consequence is that the bar can overhang until then, which I accept.

The limits and the unknown marker get names as private constants, because -1 now appears in the getter, in UpdateDirection and in the label condition, and a bare number in three places invites a mismatch. The value itself stays -1, so any caller that already compares against it is unaffected. The comments on Percent, UpdateDirection and SetPercent need to state the new rules, especially the one that says the parts must exist.

A test, which would need PowerPoint or stand-ins for the shapes, should pin the boundaries: writing 100 and 150 gives the same bar, writing 0 and -10 both hide it, and a vertical element is still vertical after -10. For reading, 200 in 200 and 250 in 200 both give 100, and a visible bar over a zero-width foreground gives -1. Finally, a group without its foreground should show no label, and UpdateDirection on it should return without an exception and without altering the rotation.

@@ -27,6 +27,19 @@
         private PowerPoint.Shape _foreground;
 
         /// <summary>
+        /// The range a bar can show. Values written to Percent are held to it, because anything
+        /// outside would give the bar a negative width or push it past the foreground.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// What Percent returns when the shapes do not yield a percentage. It is never laid out
+        /// or shown as a label.
+        /// </summary>
+        private const int UnknownPercent = -1;
+
+        /// <summary>
         /// Stored as the "label" attribute ("1" or "0") and read as false when the attribute is
         /// absent. The setter rerenders the label at once. If that throws, it returns before
         /// SaveXml, so the attribute is changed in memory but not saved.
@@ -55,7 +68,9 @@
         /// <summary>
         /// Derived from the shapes rather than stored: bar width divided by foreground width, times
         /// 100, then rounded. A hidden bar reads as 0 and a missing part as -1; for example, a
-        /// 60-wide bar in a 200-wide foreground gives 30.
+        /// 60-wide bar in a 200-wide foreground gives 30. A bar wider than the foreground reads as
+        /// 100, and a visible bar over a foreground without width reads as -1. The setter holds
+        /// its value to the range 0 to 100.
         /// </summary>
         public int Percent
         {
@@ -65,47 +80,43 @@
                 {
                     if (_bar.Visible == MsoTriState.msoTrue)
                     {
-                        return (int) Math.Round(_bar.Width/_foreground.Width*100);
+                        // Dividing by a zero width gives infinity or NaN, neither of which
+                        // converts to a usable int.
+                        float fullWidth = _foreground.Width;
+                        if (fullWidth <= 0)
+                        {
+                            return UnknownPercent;
+                        }
+
+                        // The ratio is capped before the conversion, so a bar dragged past the
+                        // foreground reads as full. A 250-wide bar in a 200-wide foreground
+                        // gives 100.
+                        float ratio = Math.Min(_bar.Width/fullWidth, 1f);
+                        return (int) Math.Round(ratio*100);
                     }
 
                     return 0;
                 }
 
-                return -1;
+                return UnknownPercent;
             }
             set
             {
-                // Rotation is reset to 0 so that width and left are set on the unrotated group;
-                // SetPercent at the end turns it back to vertical when needed. A value of 0 hides
-                // the bar instead of giving it zero width, which is why the getter maps a hidden
-                // bar to 0.
+                // The value is limited before any shape is touched, so 150 is drawn as 100 and
+                // -10 as 0.
+                int percent = Math.Max(MinPercent, Math.Min(MaxPercent, value));
                 try
                 {
                     if (_bar != null && _foreground != null)
                     {
-                        Shape.Rotation = 0;
-                        _bar.Visible = value == 0 ? MsoTriState.msoFalse : MsoTriState.msoTrue;
-                        if (RightToLeft)
-                        {
-                            // Right-to-left anchors the bar's right edge to the foreground's right
-                            // edge. With foreground left 10, width 200 and value 30, the bar is 60
-                            // wide at left 150.
-                            _bar.Width = _foreground.Width*value/100;
-                            _bar.Left = _foreground.Left + _foreground.Width - _bar.Width;
-                        }
-                        else
-                        {
-                            // Left-to-right keeps the bar flush with the foreground's left edge.
-                            _bar.Width = _foreground.Width*value/100;
-                            _bar.Left = _foreground.Left;
-                        }
+                        LayoutBar(percent);
                         // The label text is first written into both bar and background, and
                         // SetPercent then measures it and clears whichever shape should not show
                         // it. Errors are logged rather than thrown, so a failure partway leaves
                         // the shapes partly updated.
-                        SetPercentText(value);
+                        SetPercentText(percent);
                         Format();
-                        SetPercent(value, Size);
+                        SetPercent(percent, Size);
                     }
                 }
                 catch (Exception ex)
@@ -128,26 +139,48 @@
 
         /// <summary>
         /// Lays the bar out again for the current RightToLeft setting while keeping the same
-        /// percentage, then refreshes the label and rotation. Unlike the Percent setter it has no
-        /// null checks or error handling, so the bar and foreground parts must exist.
+        /// percentage, then refreshes the label and rotation. An element whose percentage cannot
+        /// be read is left as it is. Unlike the Percent setter it has no error handling.
         /// </summary>
         public void UpdateDirection()
         {
+            // Percent is read from the current bar width before that width is changed, so the same
+            // percentage carries over to the new side. A bar that had grown past the foreground
+            // reads as 100 and is brought back to the foreground's width.
+            int percent = Percent;
+            if (percent == UnknownPercent)
+            {
+                return;
+            }
+
+            LayoutBar(percent);
+            SetPercent(percent, Size);
+        }
+
+        /// <summary>
+        /// Sets the bar's visibility, width and left edge for a percentage from 0 to 100. The bar
+        /// and foreground parts must exist. Rotation is reset to 0 so that width and left are set
+        /// on the unrotated group; the caller runs SetPercent afterwards, which turns it back to
+        /// vertical when needed.
+        /// </summary>
+        private void LayoutBar(int percent)
+        {
             Shape.Rotation = 0;
-            // Percent is read from the current bar width before that width is changed, so the same
-            // percentage carries over to the new side.
-            _bar.Visible = Percent == 0 ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+            // A value of 0 hides the bar as well as narrowing it, which is why the Percent getter
+            // maps a hidden bar to 0.
+            _bar.Visible = percent == MinPercent ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+            _bar.Width = _foreground.Width*percent/100;
             if (RightToLeft)
             {
-                _bar.Width = _foreground.Width*Percent/100;
+                // Right-to-left anchors the bar's right edge to the foreground's right edge. With
+                // foreground left 10, width 200 and percent 30, the bar is 60 wide at left 150.
                 _bar.Left = _foreground.Left + _foreground.Width - _bar.Width;
             }
             else
             {
-                _bar.Width = _foreground.Width*Percent/100;
+                // Left-to-right keeps the bar flush with the foreground's left edge.
                 _bar.Left = _foreground.Left;
             }
-            SetPercent(Percent, Size);
         }
 
         /// <summary>
@@ -215,7 +248,8 @@
                 }
 
                 // Brings the label and rotation into line with the shapes as found, using their
-                // current percentage and height.
+                // current percentage and height. A group without its bar or foreground has no
+                // percentage, so it gets no label.
                 SetPercent(Percent, Size);
             }
         }
@@ -267,10 +301,11 @@
         /// points (0.75 of the size, at least 1). The label goes inside the bar when its measured
         /// width plus half the font size fits, and its height fits too. Otherwise it goes into the
         /// background past the bar's end, and if it fits in neither place both texts are cleared.
+        /// An unknown percentage is treated like a label that is switched off.
         /// </summary>
         private void SetPercent(int percent, float size)
         {
-            if (LabelVisible)
+            if (LabelVisible && percent != UnknownPercent)
             {
                 // Text bounds and margins are measured on the unrotated group; the rotation is set
                 // again at the end.
@@ -493,8 +528,8 @@
             }
             else
             {
-                // With the label off both texts are cleared, and the rotation step below still
-                // runs.
+                // With the label off, or no percentage to show, both texts are cleared, and the
+                // rotation step below still runs.
                 HideLabel(_bar);
                 HideLabel(_background);
             }
